When the geometry page rejects what the user typed, it just moves the cursor back into the box and selects the text, without saying why. A blank box, a word, a number too large or a negative number all look the same. Zero heads or sectors are accepted and passed on. If applying the geometry to the source disk fails, the exception escapes the page.

The page should say clearly what is wrong with each value. It should refuse zero. It should not pre-fill a zero that it would then refuse. If applying the geometry fails, it should report that and keep the user on the page.

Today `OnWizardNext` reads each box with `UInt32.Parse` inside its own `try`/`catch (Exception)`. When parsing fails it focuses the box, selects all its text and returns -1, so the wizard stays on the page. The user never learns why. An empty box, "abc", "-5" and "99999999999" all get exactly the same silent treatment. Several different mistakes collapse into one unexplained refusal.

There is also a gap in what counts as valid. `UInt32.Parse("0")` succeeds, so a head count or sectors-per-track of zero goes straight into `Module.SetGeometry( state, heads, sectors )`. A geometry with zero heads or zero sectors per track cannot describe any disk. Whatever the module does with it, it should not come from a page that claims to validate input.

The call to `Module.SetGeometry` has no protection of its own. If it throws because the geometry doesn't suit the decoded source, the exception leaves `OnWizardNext`. It probably reaches the wizard host unhandled. Either way the user gets a crash or a generic error instead of a chance to correct the numbers on this page.

`OnSetActive` also pre-fills the boxes with `heads.ToString()` and `sectors.ToString()` from `Module.GuessGeometry`. Once zero is refused, a guess of zero would show "0" only to reject it on Next. A zero from the guess probably means no usable value was found. The consistent thing is to leave that box empty and put the cursor where input is needed.

I want one helper that reads a box and returns a bool with the value as an out parameter. It uses `UInt32.TryParse` on the trimmed text and checks three cases in order: empty, not parseable, zero. Each has its own message. On any failure it shows the message, then focuses and selects the box as the current code does, and returns false. `OnWizardNext` calls it once for heads and once for sectors and returns -1 on the first failure. The first bad field is still the one the user lands on, as today.

I considered keeping the two `try`/`catch` blocks and just adding a `MessageBox` in each catch. That would still use exceptions for normal input checking. It would still need a separate zero check after each parse. The two blocks are already near-duplicates, and that approach would make them longer.

`TryParse` can't tell a non-number from an overflow. Rather than parse digits by hand, the message covers both: it quotes the text and states the accepted range, from 1 to `UInt32.MaxValue`. That tells the user what is acceptable whichever way the value failed. Trimming before the empty check means a box of spaces counts as empty. Without the trim it would read as "not valid", which is a less helpful message.

For the messages themselves I use a small `ShowError` that calls `MessageBox.Show` with the page as owner, OK, and a warning icon. For the title I reuse `ResourceText.GetText( "IshsippHeaderTitle" )`. The constructor already looks up that same key for the page caption, so no new resource entry is needed. The message bodies are plain strings. Inventing resource keys that may not exist would risk a lookup failure in the very path meant to report errors.

The `SetGeometry` call gets a `try`/`catch (Exception)`, matching the catch style the file already uses. The handler reports the values it tried and the exception's message. It puts focus back on the heads box and returns -1, so the user stays on the page and can adjust.

I also stop writing the `heads` and `sectors` fields before the geometry is accepted. Today `heads` is overwritten even when the sectors box then fails to parse. The parsed values now go into locals and are copied into the fields only after `SetGeometry` succeeds. The fields then always hold either the last guess or the last accepted geometry. Both fields are private, so nothing outside the page sees the difference.

Some examples. The heads box holds "abc". Today `Parse` throws a `FormatException`, the box is focused and selected, and -1 is returned with no text shown. Now the user sees `"abc" is not a valid number of heads. Enter a whole number from 1 to 4294967295.`, then gets the same focus, selection and -1. The heads box holds "0" and sectors "63". Today `SetGeometry` is called with 0 and 63 and the wizard moves on if it doesn't throw. Now the page says the number of heads must be at least 1 and stays put. Input " 16 " gives 16 both before and after, since default parsing already allows surrounding whitespace and I trim anyway.

On entry, a guess of 16 heads and 0 sectors shows "16" and an empty sectors box, with focus on the sectors box. In every other case focus goes to the heads box as before. The `flags` settings and the return value of `OnSetActive` stay exactly as they are. `GetNextPage` and `GetPreviousPage` are reached exactly as before whenever the input is valid.

A test should cover each rejection path: empty, whitespace-only, non-numeric, overflow, negative and zero, for both boxes. It should check that -1 is returned, the right box has focus, and `SetGeometry` is not called. It should check that valid input passes the values through and returns the host's next page. A `SetGeometry` that throws should produce -1 and leave the fields unchanged. For `OnSetActive`, a zero guess for either value should give an empty box and the focus rule above.

@@ -70,42 +70,49 @@
             heads = guessed.Heads ;
             sectors = guessed.SectorsPerTrack ;
 
-            headsBox.Text = heads.ToString() ;
-            sectorsBox.Text = sectors.ToString() ;
+            // A zero from the guess means no usable value was determined;
+            // leave that box empty so the user is asked to supply one.
+            headsBox.Text = ( heads != 0 ) ? heads.ToString() : String.Empty ;
+            sectorsBox.Text = ( sectors != 0 ) ? sectors.ToString() : String.Empty ;
 
             flags.BackEnabled = true ;
             flags.NextEnabled = true ;
             flags.FinishEnabled = true ;
 
-            headsBox.Focus() ;
+            if ( heads != 0 && sectors == 0 )
+                sectorsBox.Focus() ;
+            else
+                headsBox.Focus() ;
 
             return true ;
         }
         public override int OnWizardNext()
         {
+            UInt32 newHeads ;
+            UInt32 newSectors ;
+
+            if ( ! TryReadCount( headsBox, "number of heads", out newHeads ) )
+                return -1 ;
+            if ( ! TryReadCount( sectorsBox, "number of sectors per track", out newSectors ) )
+                return -1 ;
+
+            DecodeState state = (DecodeState)context.SourceDisk.Context ;
             try
             {
-                heads = UInt32.Parse( headsBox.Text ) ;
+                Module.SetGeometry( state, newHeads, newSectors );
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                headsBox.Focus();
+                ShowError( String.Format(
+                    "The geometry of {0} heads and {1} sectors per track could not be applied to the source disk.\n\n{2}",
+                    newHeads, newSectors, ex.Message ) ) ;
+                headsBox.Focus() ;
                 headsBox.SelectAll() ;
                 return -1 ;
             }
-            try
-            {
-                sectors = UInt32.Parse( sectorsBox.Text ) ;
-            }
-            catch (Exception)
-            {
-                sectorsBox.Focus();
-                sectorsBox.SelectAll() ;
-                return -1 ;
-            }
 
-            DecodeState state = (DecodeState)context.SourceDisk.Context ;
-            Module.SetGeometry( state, heads, sectors );
+            heads = newHeads ;
+            sectors = newSectors ;
 
             return host.GetNextPage( pageIndex );
         }
@@ -114,6 +121,43 @@
             return host.GetPreviousPage( pageIndex );
         }
 
+        // Reads a positive count from the given box. On failure the reason is
+        // shown to the user, the box is focused and selected, and false is returned.
+        private bool TryReadCount( TextBox box, string what, out UInt32 value )
+        {
+            value = 0 ;
+            string text = box.Text.Trim() ;
+            string problem = null ;
+
+            if ( text.Length == 0 )
+            {
+                problem = String.Format( "Please enter the {0}.", what ) ;
+            }
+            else if ( ! UInt32.TryParse( text, out value ) )
+            {
+                problem = String.Format( "\"{0}\" is not a valid {1}. Enter a whole number from 1 to {2}.",
+                                         text, what, UInt32.MaxValue ) ;
+            }
+            else if ( value == 0 )
+            {
+                problem = String.Format( "The {0} must be at least 1.", what ) ;
+            }
+
+            if ( problem == null )
+                return true ;
+
+            ShowError( problem ) ;
+            box.Focus() ;
+            box.SelectAll() ;
+            return false ;
+        }
+
+        private void ShowError( string message )
+        {
+            MessageBox.Show( this, message, ResourceText.GetText( "IshsippHeaderTitle" ),
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning ) ;
+        }
+
         private static int GridToPixels( int n )
         {
             return ( n*12 );
